The box number input accepts only one entry at a time: a single range such as "1-3" or a single seven-character number such as "U000123". Users who paste or type several entries in one go, like "1-3,U000010" or one entry per line, get the whole text back unchanged as if it were a single unknown box number. The method should accept several entries separated by commas, semicolons, the enumeration comma or line breaks, in half-width or full-width form. It should expand each entry by the existing rules and return one combined list in input order, listing each box number only once. Input that holds a single entry must behave exactly as it does today.

`SplitBoxNo` treats its whole argument as one entry. It swaps the full-width dash for "-" and looks for a dash at position 1 or later. If there is one, it splits on "-" and only expands when there are exactly two parts, each shorter than five characters, both parsing as integers, with start at least 1 and below end. Without a dash, a seven-character entry whose trailing digit run is six long gets the prefix in front. Everything else comes back as a one-item list holding `boxNoStr`.

Nothing in that flow knows about lists. Take "1-3,U000010" with prefix "P". The dash sits at index 1, so the split yields "1" and "3,U000010". The second part is nine characters, so the length check fails and the caller gets the single string "1-3,U000010" back. "1-3,7" is quieter but no better. Both parts are short, `int.TryParse("3,7")` fails under the default integer style, and the input again comes back whole. Someone pasting a column of box numbers from a spreadsheet gets one long string with line breaks inside it. The caller probably then treats that as an unknown box number.

I want the public `SplitBoxNo` to become a thin dispatcher. The existing single-entry logic moves, unchanged, into a private `SplitSingleBoxNo(string boxNoStr, string prefix)`. I can do this without touching that body by ending `SplitBoxNo` right after the whitespace check and opening the new private method in front of the "先替换箱号" line. Every rule about dashes, the five-character limit, reversed ranges and the seven-character form then stays exactly as it is. It simply applies per entry.

The separators live in one static `BoxNoSeparators` array: ',', '，', ';', '；', '、', '\r' and '\n'. I leave out plain spaces on purpose. An entry like " 1-3" already works today because `int.TryParse` tolerates surrounding whitespace. Splitting on spaces would also break something like "1 - 3" into pieces that no longer form a range. The dash is already used for ranges, so it cannot be a separator either.

Compatibility decides the shape of the dispatch. If the input contains none of the separators, `SplitBoxNo` calls `SplitSingleBoxNo(boxNoStr, prefix)` with the untouched original string. The fallback return of `boxNoStr` is then exactly the text the caller passed, including its whitespace and any full-width dash. So "3-1", "0-2", "12345-12346", "ABC" and "9－10" all give what they give today, and whitespace-only input still returns an empty list from the guard above. Only input that contains a separator takes the new path. For a single-entry input that can only be a string with a separator in it, and today such a string is expanded only when the separator is a line break that `int.TryParse` skips as whitespace, as in "1-3\r\n", which the new path expands the same way.

On the multi-entry path I split with `StringSplitOptions.RemoveEmptyEntries`, trim each segment and skip segments that are empty after trimming. A trailing comma, a doubled separator or a "\r\n" pair then does no harm. The results are collected into one list in input order. A `HashSet<string>` drops a box number that was already produced, so "1-3；2-4" gives PU000001 through PU000004 once each rather than repeating PU000002 and PU000003. I use the set explicitly instead of LINQ's `Distinct` because the order of the first occurrences matters to the user and the set makes that guarantee obvious. A segment that does not expand comes back trimmed, since it is the segment and not the whole input that is "the original text" in that case.

Take the worked examples with prefix "P". "1-3,U000010" currently returns ["1-3,U000010"]. With the new path it becomes "1-3" and "U000010", which give PU000001, PU000002, PU000003 and PU000010. "1-3,7" currently returns ["1-3,7"]. Now it gives PU000001, PU000002, PU000003 and "7". A lone "7" is not a recognised form today either, so it comes back as typed, matching the single-entry rules.

A few odd inputs do change. Something like ", ," is not whitespace-only, so today it comes back as itself. Under the new rules it splits into nothing and yields an empty list, which is the honest answer for input with no entries in it. A reversed range inside a list, as in "3-1,5-6", returns "3-1" as written followed by PU000005 and PU000006. That is in line with the single-entry behaviour. The comment over the reversed-range check says such input "returns the original string", which is no longer precise once the method runs per entry. I'll reword it to say the entry comes back as typed.

The file header and the XML doc comment both describe only single entries, so both need to mention the list form and the deduplication. I'll add a Chinese example line to the doc comment in its existing style, "001-003,007". I keep its notation of bare numbers, since the existing examples also omit the prefix. I'll also document the separator field and the new private method with short Chinese summaries, as the file does elsewhere.

Tests should pin down several things. The existing single-entry assertions stay as they are. "1-3,U000010" should give the four numbers. "1-3；2-4" should check deduplication and order. "1-3\r\nU000010\r\n" should show that line breaks and a trailing separator work. "3-1,5-6" should show a failed entry kept as typed among expanded ones. "ABC, DEF" should come back trimmed as "ABC" and "DEF". "1-3,7" should document that bare numbers are still not prefixed.

@@ -3,6 +3,11 @@
  * "3-5" with prefix "P" becomes PU000003, PU000004 and PU000005 through CombineBoxNo. A
  * seven-character entry that ends in six digits gets the prefix put in front. Anything else comes
  * back as a one-item list holding the original text.
+ *
+ * Several entries may be given in one string, separated by commas, semicolons, the enumeration
+ * comma or line breaks, in half-width or full-width form. Each entry is trimmed and expanded by the
+ * rules above; the results are joined in input order and a box number produced twice is listed
+ * once. An entry that cannot be expanded comes back as typed (trimmed) among the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +21,15 @@
     public static class BoxNoHelper
     {
         /// <summary>
+        /// 多个箱号之间允许使用的分隔符
+        /// </summary>
+        private static readonly char[] BoxNoSeparators = new[] { ',', '，', ';', '；', '、', '\r', '\n' };
+
+        /// <summary>
         /// 将箱号字符串按格式拆分成箱号集合
         /// 如："001" 将转换成001
         /// "001-005" 将转换成001,002,003,004,005
+        /// "001-003,007" 将转换成001,002,003,007（多个箱号可用逗号、分号、顿号或换行分隔，重复的箱号只保留一个）
         /// </summary>
         /// <param name="boxNoStr"></param>
         /// <param name="prefix"></param>
@@ -29,6 +40,42 @@
             {
                 return new List<string>();
             }
+            // 不含分隔符时按单个箱号或单个范围处理，结果与原来一致
+            if (boxNoStr.IndexOfAny(BoxNoSeparators) < 0)
+            {
+                return SplitSingleBoxNo(boxNoStr, prefix);
+            }
+
+            // 多段输入：逐段展开，跳过空段，按首次出现的顺序去重
+            var segments = boxNoStr.Split(BoxNoSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            var listResult = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var segment in segments)
+            {
+                var trimmed = segment.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                foreach (var boxNo in SplitSingleBoxNo(trimmed, prefix))
+                {
+                    if (seen.Add(boxNo))
+                    {
+                        listResult.Add(boxNo);
+                    }
+                }
+            }
+            return listResult;
+        }
+
+        /// <summary>
+        /// 拆分单个箱号或单个箱号范围，无法识别时原样返回
+        /// </summary>
+        /// <param name="boxNoStr"></param>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static List<string> SplitSingleBoxNo(string boxNoStr, string prefix)
+        {
             // 先替换箱号的"－"成短横杆
             var sInputBoxNo = boxNoStr.Replace('－', '-');
 
@@ -48,7 +95,7 @@
                         if (int.TryParse(arrBoxno[0], out var startNum) && int.TryParse(arrBoxno[1], out var endNum))
                         {
                             // A reversed range, an equal pair or a start below 1 is not expanded,
-                            // so "5-3" or "4-4" returns the original string.
+                            // so "5-3" or "4-4" comes back as the entry was typed.
                             if (startNum >= endNum || startNum < 1)
                             {
                                 return new List<string> { boxNoStr };
